CompanyGroupService can return every group with its companies, but it cannot answer which groups a given company belongs to. Anyone who needs that has to take the whole extended list and search each group's companies, which loads companies even for groups that turn out to be irrelevant.

Add GetCompanyGroupsExtendedForCompany to the service class. It takes a company ID and returns the extended view of only those groups linked to that company, in the usual group order and each with its full set of companies. A company linked to no group gives an empty result. Existing methods must return what they return today.

The extended list is currently built in one way only: GetItems().Select(MapToExtended), so every group is mapped and nothing can narrow the set beforehand. MapToExtended reads the link rows for the group, projects them to company IDs, then goes through the company repository's GetItems() and keeps the companies whose ID is among them. The link rows already say whether a company belongs to a group, but that knowledge is a local variable inside the mapping. By the time a caller can look at it, the company list has been fetched for that group.

The simplest answer would be to filter the finished views by looking through Companies. I don't want that, because it pays the full mapping cost for groups that are then thrown away. It would also make membership depend on the company list instead of on the links. A group's link row is what makes a company part of it, so the test belongs on the IDs, before any company is loaded.

That means the mapping has to come apart into two steps: reading the linked IDs for a group, and building the view from a group plus those IDs. MapToExtended stays as the composition of both, with the same signature, so the existing Select over it is untouched. The new method goes through the groups, reads the IDs, skips the group if the requested one is absent, and otherwise hands the same IDs to the building step. I give the steps their own names instead of overloading MapToExtended, since that name is passed as a method group and an overload there would only invite confusion.

The IDs are now used twice in the new path, once for the membership test and once for the matching, so the reading step should return a list and not a lazy projection. This also affects the existing path: today the projection is enumerated again for each company tested, and afterwards it is read once per group. The companies selected are the same for the same link rows. The comment that describes the repeated enumeration becomes false and has to go, and the header, which credits MapToExtended with both steps, needs to name the right methods.

Take groups 1, 2 and 3, with group 1 linked to companies 10 and 11, group 2 to 12, and group 3 to 11, all of them present in the company list. Today the only list available holds all three groups, and enumerating it fetches the company list three times. Asking for company 11 will give groups 1 and 3, with group 1 still showing both 10 and 11, and the company list is fetched twice. Asking for company 99 gives an empty list and never touches the company repository.

One edge needs a decision: a link row may point at a company that the company list does not contain. The group is then still returned for that ID, because the link exists, while its Companies simply lacks the entry, just as the present matching would leave it out. I build the result eagerly, so enumerating it twice does not repeat the queries, unlike the lazy Select. The return type stays IEnumerable of CompanyGroupExtended to match the existing list method. The container binds ICompanyGroupService to this class, so code holding the interface can reach the new method only once the interface declares it too; that is a separate step, and the class compiles without it.

Tests should pin the three-group example, including group order and the complete Companies of group 1, and the empty result for an unlinked ID. With a fake company repository I would also check that no company fetch happens when nothing matches. A last test should confirm that the unfiltered list still yields all three groups with the same companies as before.

@@ -1,7 +1,9 @@
 /*
  * Builds CompanyGroupExtended views from a group's own record plus the companies linked to it. The
  * base repository supplies groups, and the group-company repository supplies the link rows.
- * MapToExtended turns those rows into company IDs and matches them against the full company list.
+ * GetCompanyIDs turns those rows into company IDs and BuildExtended matches them against the full
+ * company list. GetCompanyGroupsExtendedForCompany uses the same IDs to pick out the groups that
+ * one company is linked to.
  * Permission checks are forwarded to the link repository.
  */
 using DaltaRen.Business.Models;
@@ -40,6 +42,25 @@
             return GetItems().Select(MapToExtended);
         }
 
+        public IEnumerable<CompanyGroupExtended> GetCompanyGroupsExtendedForCompany(int companyID)
+        {
+            List<CompanyGroupExtended> result = new List<CompanyGroupExtended>();
+
+            foreach (CompanyGroup companyGroup in GetItems())
+            {
+                List<int> companyGroupCompanyIDs = GetCompanyIDs(companyGroup);
+
+                // The link rows decide membership, so a group without the company is left out
+                // before the company list is fetched for it.
+                if (companyGroupCompanyIDs.Contains(companyID))
+                {
+                    result.Add(BuildExtended(companyGroup, companyGroupCompanyIDs));
+                }
+            }
+
+            return result;
+        }
+
         public bool HasPermission(int groupID, string permission)
         {
             return _companyGroupCompanyRepository.HasPermission(groupID, permission);
@@ -47,9 +68,12 @@
 
         private CompanyGroupExtended MapToExtended(CompanyGroup companyGroup)
         {
-            IEnumerable<int> companyGroupCompanyIDs = _companyGroupCompanyRepository.GetItemsWithGroupID(companyGroup.ID).Select(cgc => cgc.CompanyID);
-            // Every company is fetched and filtered in memory. The ID projection above is
-            // re-enumerated for each company tested, and ToList below fixes the result.
+            return BuildExtended(companyGroup, GetCompanyIDs(companyGroup));
+        }
+
+        private CompanyGroupExtended BuildExtended(CompanyGroup companyGroup, List<int> companyGroupCompanyIDs)
+        {
+            // Every company is fetched and filtered in memory, and ToList below fixes the result.
             IEnumerable<Company> i = this._companyRepository.GetItems().Where(c => companyGroupCompanyIDs.Contains(c.ID));
 
             return new CompanyGroupExtended()
@@ -59,5 +83,10 @@
                 Companies = i.ToList()
             };
         }
+
+        private List<int> GetCompanyIDs(CompanyGroup companyGroup)
+        {
+            return _companyGroupCompanyRepository.GetItemsWithGroupID(companyGroup.ID).Select(cgc => cgc.CompanyID).ToList();
+        }
     }
 }
